Settings are kept in a single Config.XML, and every Save truncates and rewrites that file in place. If the file ends up damaged, for example from a crash partway through a save or a half-written copy, Load cannot parse it. It then silently resets everything to the built-in defaults, and every host, port and folder the user had configured is lost. Save should keep the previous good settings file beside the new one, and Load should recover from that copy when the main file exists but cannot be read. Callers should be able to tell that a recovery happened. A missing file should still mean defaults.

Save writes the settings in two passes, and both open the target with System.IO.File.Create(vPath). That call truncates Config.XML at once. Between the truncation and the end of the second Serialize, the only copy of the user's settings on disk is partial, empty or missing its checksum. If the process dies while either pass is writing, or the file is damaged in any other way, the next Load throws inside Deserialize. Its catch logs the error and calls LoadDefault. The program then comes up with GDB.Host "127.0.0.1", FileServer.ServerProcessPort 5125, the default folders and so on, whatever the file held before. The next Save then writes those defaults over what is left, so the loss becomes permanent.

There is no second copy anywhere. The Config folder only ever holds Config.XML, which Save and Load each build with their own PathCombine call. Recovery is cheap to add because the file is small and parsing it is already a solved problem in Load. Save can keep the file it is about to replace under a second name, and Load can try that copy before giving up.

A backup is only worth something if it is good, so the main design point is when to refresh it. If Save copied Config.XML blindly before overwriting, a damaged main file would be copied over a good backup, and the damage would be kept exactly where the recovery should come from. So Save copies the current file only when it still parses. I need a way to read a file without side effects on this instance and without the LoadDefault fallback. I am pulling the open, serializer setup, handler wiring and Deserialize out of Load into a ReadFile helper. It returns the deserialized object, or null after logging. Load and Save then share the same reading rules, including FileShare.Read and the no-op Unknown handlers, so unknown elements from newer files do not stop a backup from being taken.

The backup copy in Save sits after the Config folder is created and before the first File.Create. I wrap the File.Copy in its own try, because a failure to refresh the backup, such as a read-only old copy, must not stop the real save. The outer catch would otherwise abort the whole Save. The copy uses overwrite true so the backup always tracks the last good file. The backup name is Config.XML.BAK in the same folder. File names now come from two small helpers, GetConfigFileName and GetConfigBackupFileName. Save and Load then agree on both names instead of repeating the PathCombine expression, and GetConfigPath, which points at the installation folder, stays as it is.

Load needs to decide which cases fall back to the backup. A missing Config.XML today yields defaults with CheckLoad false. Deleting the file is also the obvious way for someone to reset settings, so resurrecting the backup in that case would be surprising. I keep the missing-file branch exactly as it is. The backup is consulted only when Config.XML exists and ReadFile returns null. If the backup also fails to parse or does not exist, the result is LoadDefault as before, and CheckLoad is left as it was, as the present catch branch does.

Callers should know when they are running on recovered settings rather than the current file. For that I am adding a public Boolean, CheckLoadBackup, set true only in the backup branch. It must not reach the XML, because the file layout should not change. It must also stay out of the BinaryFormatter graph that CalculateRegister hashes, or a value that cannot survive the XML round trip would make the checksum in Save disagree with the one in Load. So it carries both [XmlIgnore()] and [NonSerialized()]. XmlIgnore comes from System.Xml.Serialization, which the file already imports. I deliberately do not follow the pattern of CheckLoad and CheckRegister, which carry only NonSerialized and therefore still appear in the XML.

The LoadDefault paths return this instance, not a new one. A flag left true by an earlier Load on the same object would survive into a defaulted result, so both LoadDefault branches set CheckLoadBackup false explicitly. On the paths that return a freshly deserialized object the field starts false anyway. The backup path sets it true.

CheckLoad needs a decision too. Its comment says it is true only when Load read and parsed the XML file. A parsed backup is a read and parsed settings file, and callers probably use CheckLoad to tell "got real settings" from "got defaults". So I set it true for the backup too and reword the comment to say the backup counts. I also refresh the summary on Load and the header comment of the class, which describe the current fallback straight to LoadDefault.

The checksum logic after the branch is untouched and works for the backup as it does for the main file. The backup is a byte copy of a file that a previous Save finished. Its Register was computed by that Save over the read-back copy, so CheckRegister comes out true for an intact backup, just as it would have for the original. There is one corner case. If an earlier Save died after its first pass, Config.XML holds the first-pass content with Register blank. It parses, so the next Save copies it as the backup. Loading that backup would give CheckRegister false, which is the same answer loading the file directly would give, so nothing new is hidden.

ReadFile logs a parse error when Save probes a damaged main file. That log entry is accurate, since the file on disk really is damaged, and it happens only in that situation. For a healthy file Save now parses the file once more than before, which costs little for a settings file of this size. I also remove the stream variable and its manual close from Load, along with the comment about closing the stream so the file is not left locked. That handling now lives in ReadFile, where the catch still closes the stream before logging.

Here are two examples. Suppose the user set GDB.Port to 3307 and saved twice, then Config.XML was truncated to zero bytes. Today Load hits a parse exception and returns defaults with GDB.Port 3306, and CheckLoad keeps whatever this instance held. With the change, ReadFile on Config.XML returns null, Config.XML.BAK parses, and Load returns GDB.Port 3307 with CheckLoad true and CheckLoadBackup true. If instead Config.XML has been deleted, both today and after the change Load returns GDB.Port 3306 with CheckLoad false, and the backup is not touched.

Nothing else about Save's output changes. Config.XML is still written twice with the same serializer and the same content, Version is still stamped before the first write, and the second pass still carries the checksum. The only extra file on disk is the backup beside it.

A test should cover four cases. After two Saves with different values, the backup holds the first values and the main file holds the second. Overwriting Config.XML with garbage makes Load return the backup values with both flags true and CheckRegister true. Deleting Config.XML gives defaults with CheckLoad false, even when a backup exists. Damaging both files gives defaults with CheckLoadBackup false. A further case should check that a Save made while Config.XML is damaged leaves the existing backup unchanged.

@@ -5,7 +5,8 @@
  * and program-data paths. Save writes the tree and stamps it with an MD5 checksum in Register, and
  * Load reads it back, sets CheckRegister from a fresh checksum and creates the working
  * directories. Save and Load both hash through CalculateRegister, so they must hash objects of the
- * same shape.
+ * same shape. Save keeps the previous good file as a backup copy beside it, and Load falls back to
+ * that copy when the main file exists but cannot be parsed.
  */
 using System;
 using System.Xml.Serialization; 
@@ -82,10 +83,20 @@
         public Boolean CheckRegister;
 
         /// <summary>
-        /// True only when Load read and parsed the XML file; false when the file was missing.
+        /// True only when Load read and parsed the XML file or, when that file was damaged, its
+        /// backup copy; false when the file was missing.
         /// </summary>
         [NonSerialized()]
         public Boolean CheckLoad;
+
+        /// <summary>
+        /// True when Load could not parse the XML file and took the settings from the backup copy
+        /// that Save keeps beside it. XmlIgnore keeps it out of the file and NonSerialized keeps it
+        /// out of the checksum.
+        /// </summary>
+        [XmlIgnore()]
+        [NonSerialized()]
+        public Boolean CheckLoadBackup;
 
         /// <summary>
         /// Each section is created here because XmlSerializer calls this constructor before filling
@@ -329,7 +340,8 @@
         /// <summary>
         /// Writes the file twice. The first pass saves with Register blanked, the file is read
         /// back, the checksum is computed on that read-back copy, and the second pass saves this
-        /// object with the checksum filled in.
+        /// object with the checksum filled in. Before the first pass the file being replaced is
+        /// copied to the backup name, but only while it still parses.
         /// </summary>
         public void Save()
         {
@@ -340,10 +352,26 @@
                 // Stamped before the first write so the hashed copy and the final file carry the
                 // same Version.
                 Version = ConstVersion;
-                String vPath = CustomFunction.CCustomFunction.PathCombine(false, new String[] { CustomFunction.CCustomFunction.GetProgramDataPath() , "Config", "Config.XML" });
+                String vPath = GetConfigFileName();
                 // CreateDirectory does nothing if the folder exists, so File.Create below never
                 // fails for a missing Config folder.
                 System.IO.Directory.CreateDirectory(CustomFunction.CCustomFunction.PathCombine(false, new String[] {CustomFunction.CCustomFunction.GetProgramDataPath(), "Config" }));
+
+                // The file about to be truncated becomes the backup only if it still parses, so a
+                // damaged file never replaces the last good backup. A failed copy is logged and
+                // does not stop the save.
+                if (System.IO.File.Exists(vPath) && (ReadFile(vPath) != null))
+                {
+                    try
+                    {
+                        System.IO.File.Copy(vPath, GetConfigBackupFileName(), true);
+                    }
+                    catch (System.Exception vErrorBackup)
+                    {
+                        CApplicationLog.Write(vErrorBackup, false);
+                    }
+                }
+
                 vStream = System.IO.File.Create(vPath);
                 // Blanked before serializing so the hashed copy matches what CalculateRegister
                 // sees in Load, where the stored checksum is also blanked before hashing.
@@ -436,6 +464,59 @@
         }
 
         /// <summary>
+        /// Full name of the settings file that Load reads and Save writes.
+        /// </summary>
+        protected System.String GetConfigFileName()
+        {
+            return CustomFunction.CCustomFunction.PathCombine(false, new String[] { CustomFunction.CCustomFunction.GetProgramDataPath(), "Config", "Config.XML" });
+        }
+
+        /// <summary>
+        /// Full name of the copy of the previous good settings file, kept beside it by Save.
+        /// </summary>
+        protected System.String GetConfigBackupFileName()
+        {
+            return CustomFunction.CCustomFunction.PathCombine(false, new String[] { CustomFunction.CCustomFunction.GetProgramDataPath(), "Config", "Config.XML.BAK" });
+        }
+
+        /// <summary>
+        /// Reads one settings file, passing over unknown XML content through the handlers above.
+        /// Returns null, after logging, when the file cannot be opened or parsed; this instance is
+        /// never changed.
+        /// </summary>
+        protected CApplicationConfig ReadFile(String vPath)
+        {
+            System.IO.Stream vStream = null;
+            CApplicationConfig vApplicationConfig = null;
+
+            try
+            {
+                // FileShare.Read lets other processes keep reading the file while it is parsed
+                // here.
+                vStream = System.IO.File.Open(vPath,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read);
+
+                XmlSerializer vSerializer = new XmlSerializer(this.GetType());
+
+                vSerializer.UnknownAttribute += new XmlAttributeEventHandler(UnknownAttribute);
+                vSerializer.UnknownElement += new XmlElementEventHandler(UnknownElement);
+                vSerializer.UnknownNode += new XmlNodeEventHandler(UnknownNode);
+                vSerializer.UnreferencedObject += new UnreferencedObjectEventHandler(UnreferencedObject);
+
+                vApplicationConfig = (CApplicationConfig)vSerializer.Deserialize(vStream);
+                vStream.Close();
+            }
+            catch (System.Exception vError)
+            {
+                // The stream is closed first so the file is not left locked.
+                if (vStream != null) vStream.Close();
+                CApplicationLog.Write(vError, false);
+                vApplicationConfig = null;
+            }
+
+            return vApplicationConfig;
+        }
+
+        /// <summary>
         /// Points at the installation folder, while Load and Save read and write Config.XML under
         /// the program-data folder.
         /// </summary>
@@ -445,50 +526,54 @@
         }
 
         /// <summary>
-        /// Returns a new deserialized object when the file parses; otherwise it returns this
-        /// instance after LoadDefault has reset it. In every case it then checks the checksum,
-        /// creates working folders and normalises LogText.
+        /// Returns a new deserialized object when the file parses, or when it exists but is damaged
+        /// and the backup copy parses; otherwise it returns this instance after LoadDefault has
+        /// reset it. A missing file always gives the defaults. In every case it then checks the
+        /// checksum, creates working folders and normalises LogText.
         /// </summary>
         public CApplicationConfig Load()
         {
-            System.IO.Stream vStream = null;
             CApplicationConfig vApplicationConfig = null;
 
-            String vPath = CustomFunction.CCustomFunction.PathCombine(false, new String[] {CustomFunction.CCustomFunction.GetProgramDataPath(), "Config", "Config.XML" });
+            String vPath = GetConfigFileName();
 
             if (System.IO.File.Exists(vPath))
             {
-                try
+                vApplicationConfig = ReadFile(vPath);
+
+                if (vApplicationConfig != null)
                 {
-                    // FileShare.Read lets other processes keep reading the file while it is parsed
-                    // here.
-                    vStream = System.IO.File.Open(vPath,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read);
-
-                    XmlSerializer vSerializer = new XmlSerializer(this.GetType());
-
-                    vSerializer.UnknownAttribute += new XmlAttributeEventHandler(UnknownAttribute);
-                    vSerializer.UnknownElement += new XmlElementEventHandler(UnknownElement);
-                    vSerializer.UnknownNode += new XmlNodeEventHandler(UnknownNode);
-                    vSerializer.UnreferencedObject += new UnreferencedObjectEventHandler(UnreferencedObject);
-
-                    vApplicationConfig = (CApplicationConfig)vSerializer.Deserialize(vStream);
-                    vStream.Close();
-                    // Set only on a successful parse; a parse failure falls to LoadDefault, which
-                    // leaves CheckLoad as it was.
                     vApplicationConfig.CheckLoad = true;
                 }
-                catch (System.Exception vError)
+                else
                 {
-                    if (vStream != null) vStream.Close();
-                    CApplicationLog.Write(vError, false);
-                    // The stream is closed first so the file is not left locked.
-                    vApplicationConfig = LoadDefault();
+                    // The file is there but damaged, so the copy Save kept of the previous good
+                    // file is tried before falling back to the defaults.
+                    String vPathBackup = GetConfigBackupFileName();
+
+                    if (System.IO.File.Exists(vPathBackup))
+                    {
+                        vApplicationConfig = ReadFile(vPathBackup);
+                    }
+
+                    if (vApplicationConfig != null)
+                    {
+                        vApplicationConfig.CheckLoad = true;
+                        vApplicationConfig.CheckLoadBackup = true;
+                    }
+                    else
+                    {
+                        // Neither file parses; LoadDefault leaves CheckLoad as it was.
+                        vApplicationConfig = LoadDefault();
+                        vApplicationConfig.CheckLoadBackup = false;
+                    }
                 }
             }
             else
             {
                 vApplicationConfig = LoadDefault();
                 vApplicationConfig.CheckLoad=false;
+                vApplicationConfig.CheckLoadBackup = false;
             }
             
             // For a default tree Register is empty, so this is true only if CalculateRegister also
